A sideboard plan is stored as two bare dictionaries, cards to take out and cards to put in, and nothing else. Every place that builds a plan has to edit them by hand. A card can end up both taken out and put in, and zero counts can be left behind. There is no way to ask whether a plan changes anything, and no single way to get the deck a plan produces. Plans need to be easy to edit, to check and to apply, with consistent results. The saved form of plans must not change.

Today `PlanData` has exactly two members, `Out` and `In`, both `Dictionary<string, int>` mapped to the JSON names "out" and "in". It is persisted inside the world progression state as a dictionary of plans keyed by opponent. The class itself knows nothing about what a plan means. Whatever screen or rule edits or uses a plan probably reaches into both dictionaries directly. That leaves the meaning of a plan spread across callers, and leaves room for states that make no sense.

Two such states are easy to reach. The first is a card present in both `Out` and `In`. A player who decides to put a card in and then changes their mind and takes it out again ends up with an entry on each side, when the plan should simply be back to nothing for that card. The second is entries with a count of zero or below, which then look like real swaps to anything that counts entries. Neither is wrong by the stored format, but both make the question "does this plan do anything" unreliable.

The fix belongs on `PlanData`, since a plan is the thing that knows its own swaps. I want three things. First, a way to take out or put in some copies of a card, where a move in one direction first cancels pending copies in the other. Second, a flag that says whether the plan swaps anything at all. Third, a method that takes deck counts and returns the counts after the plan. These are methods and a computed property. They add no state.

I considered replacing the two dictionaries with one signed delta per card, which would rule out the double entry by construction. That changes the stored format, and saved games rest on "out" and "in". So the two dictionaries stay exactly as they are with the same property names and attributes. The new `IsEmpty` property carries `[JsonIgnore]`. Without it, the source-generated serializer context would start writing an extra field into every saved plan. The methods are invisible to serialization.

`TakeOut` and `PutIn` both go through one private static `Move(card, count, cancel, add)`. It does nothing for a count of zero or below. It cancels up to `count` copies from the opposite dictionary, removing the key when nothing is left there, and adds any remainder to the target with `GetValueOrDefault`. The cancelled amount is clamped to between zero and `count`, so a stray negative entry already in the opposite dictionary cannot inflate the count. Take a plan with `In` holding c:3. `TakeOut("c", 2)` leaves `In` at c:1 and `Out` empty. `TakeOut("c", 5)` removes c from `In` and leaves `Out` at c:2. Today the same intent, done by hand, would typically leave In c:3 and Out c:5.

`ApplyTo` copies the given deck into a new dictionary, so the caller's counts are never mutated. For each positive `Out` entry it subtracts from a card the deck actually has. When a card falls to zero or below it drops the card instead of storing a zero or a negative. Out entries for cards the deck lacks are skipped. Then every positive `In` entry is added on. For a deck of a:4, b:2 and a plan with `Out` a:2, b:3 and `In` c:3, the result is a:2, c:3. The b is dropped because three copies were asked out of two. The original deck still reads a:4, b:2.

`IsEmpty` is true when no entry on either side has a positive count. That makes it agree with `ApplyTo`, which ignores exactly those entries. A freshly constructed plan is empty. A plan whose only entries are zeros left behind by older hand edits also counts as empty, so loaded saves behave the same as new ones.

The other records in the file stay untouched, and so does the serializer context, apart from regenerating to notice the ignored property. Callers that write into `Out` and `In` directly keep working. Moving them onto the new methods can happen separately. The deconstruction of key-value pairs, `Math.Clamp` and `GetValueOrDefault` all come from the standard library under the implicit usings the file already relies on.

A test should pin down several behaviours. Taking out and putting in the same card cancels rather than double-booking, including the partial and overshoot cases above. Counts of zero or below passed to `TakeOut` or `PutIn` change nothing. `ApplyTo` never yields a zero or negative count and never mutates its input. Out entries for missing cards are ignored by `ApplyTo`. `IsEmpty` tracks the positive entries. Serializing a plan still produces only "out" and "in".

@@ -72,4 +72,41 @@
 {
     [JsonPropertyName("out")] public Dictionary<string, int> Out { get; set; } = [];
     [JsonPropertyName("in")] public Dictionary<string, int> In { get; set; } = [];
+
+    /// <summary>True when the plan neither takes out nor puts in any copy of any card.</summary>
+    [JsonIgnore] public bool IsEmpty => Out.Values.All(n => n <= 0) && In.Values.All(n => n <= 0);
+
+    /// <summary>Takes out <paramref name="count"/> copies of <paramref name="card"/>, first cancelling copies the plan puts in.</summary>
+    public void TakeOut(string card, int count = 1) => Move(card, count, In, Out);
+
+    /// <summary>Puts in <paramref name="count"/> copies of <paramref name="card"/>, first cancelling copies the plan takes out.</summary>
+    public void PutIn(string card, int count = 1) => Move(card, count, Out, In);
+
+    /// <summary>The deck counts after the swaps; <paramref name="deck"/> is left as it is and cards left with no copies are dropped.</summary>
+    public Dictionary<string, int> ApplyTo(IReadOnlyDictionary<string, int> deck)
+    {
+        var result = new Dictionary<string, int>(deck);
+        foreach (var (card, count) in Out)
+        {
+            if (count <= 0 || !result.TryGetValue(card, out var have)) continue;
+            if (have - count <= 0) result.Remove(card);
+            else result[card] = have - count;
+        }
+        foreach (var (card, count) in In)
+            if (count > 0) result[card] = result.GetValueOrDefault(card) + count;
+        return result;
+    }
+
+    private static void Move(string card, int count, Dictionary<string, int> cancel, Dictionary<string, int> add)
+    {
+        if (count <= 0) return;
+        if (cancel.TryGetValue(card, out var pending))
+        {
+            var cancelled = Math.Clamp(pending, 0, count);
+            if (pending - cancelled <= 0) cancel.Remove(card);
+            else cancel[card] = pending - cancelled;
+            count -= cancelled;
+        }
+        if (count > 0) add[card] = add.GetValueOrDefault(card) + count;
+    }
 }
